The IndexToBeam input unit keeps the positions of its six inputs in several places: the order of the registrations, two loops with fixed bounds, and the bare numbers used while solving. Adding or moving one input means correcting all of them by hand, and a missed one compiles but feeds the wrong value into the beam or puts the wrong input into the Options menu. The order of the inputs should be stated once, with registration, the optional marking, the menu and solving all following it. Today's order, defaults, optional inputs and menu contents must stay as they are.

The unit takes six inputs: index A, index B, color, identifier, cross-section and Z-orientation. Their positions come from nothing more than the order in which the RegisterInputParam calls are written in registerEvaluationUnits. SolveInstance then fetches each value with a literal number passed to DA.GetData, from 0 to 5. The header comment admits the coupling, saying that reordering the registrations requires changing both methods. That is a warning to the reader, and nothing in the code enforces it.

The numbers also appear in a third form. After the registrations, one loop runs from 1 while i is below 6 to mark inputs optional, and a second runs from 5 while i is below 6 to place inputs in the Options menu. The second loop covers exactly one input, the Z-orientation, yet only the comment says so. Anyone who moves an input has to reconsider both bounds as well as the reads.

A concrete slip shows the cost. Suppose someone registers a new input just before the cross-section. The cross-section moves to position 5 and the orientation to position 6. The present menu loop then puts the cross-section into the collapsed menu, the optional loop stops before the orientation, and the read at position 4 asks the new input for a cross-section. All of this compiles, because every position is an int.

Swapping two existing inputs is just as quiet. If the identifier were registered ahead of the color, DA.GetData(2, ref gCol) would be asking a text input for a color, and position 3 would hand a color to the identifier. Whether the platform rejects the conversion or produces some text from it probably depends on the value supplied. In either case the beam would not get what the user plugged in.

I want the order written down exactly once, so I introduce a private enum, BeamInput, whose members stand in today's order. With implicit values they run from IndexA at 0 to ZOrientation at 5, which are the very numbers SolveInstance uses now. The member name then serves as the position everywhere, through a cast to int.

Plain integer constants would be the smaller step, and I considered them. They would make the reads legible, but the registrations would still be ordered by the sequence of statements. Somebody could renumber the constants and forget to move a registration, or do the reverse. That only gives the numbers nicer names and leaves the actual coupling in place.

So registration has to be driven by the enum too. registerEvaluationUnits takes the members from Enum.GetValues and registers them one after another. GetValues returns values in ascending order, and since no member has an explicit value, that is the declaration order. The first member therefore lands at position 0, the second at position 1, and so on. Reordering the members moves the registration and the read together.

To let the loop pick an input, each registration gets a small method of its own, and registerInput chooses among them with a switch. I prefer this to a table of descriptors holding name, description, access and default. The parameter types differ, only some inputs carry a default value, and the RegisterInputParam calls already express that difference well. The calls keep their arguments, so the texts, access modes and defaults are the same ones as before.

The switch needs an answer for a member that has no registration. I let it throw ArgumentOutOfRangeException. Silently skipping such a member would shift every later input down by one and bring back the same mismatch I am trying to remove. The exception can only occur when a developer adds a member without its registration method, and it then shows up as soon as the unit is registered, well before any solve.

The two loops become statements of intent. Every input except IndexA is marked optional, and ZOrientation alone goes into the Options menu. I only ever set Optional to true and leave index A's flag untouched, as the present loop does, because I would have to check what RegisterInputParam itself does to that flag when a default is given. The sequence also holds: register everything, add the menu, mark the optional inputs, then plug the orientation into the menu.

In SolveInstance the order of the reads stays as it is and only the positions change form. With 3 supplied for index A and 7 for index B, the present lines read positions 0 and 1 and get 3 and 7. The new lines read (int)BeamInput.IndexA and (int)BeamInput.IndexB, which are 0 and 1, and get the same pair. With no orientation supplied, the read at position 5 returns false and z_ori stays null, both before and after.

Component_CreateLineElement adds this subcomponent by constructing it with itself as the only argument. Nothing I introduce needs more than that: the enum is private and the registration methods are private and static. No new state is held on the instance either, which is why I did not record positions in fields during registration. That would make solving depend on registration having run on the same object.

One thing the enum does not make safe is changing the order in a release. Saved Grasshopper definitions probably restore their wires by input position, so a moved member could reconnect an old document wrongly even though the code is consistent. I say so in the comment on the enum, and I keep the present order. The header comment has to change as well, since its remark about changing both methods would no longer be true.

A test should pin the outward arrangement of the unit. There should be six inputs in today's order, with inputs 1 through 5 optional and only the Z-orientation in the Options menu. A second check should solve with a distinct value on every input and confirm that each reaches the beam in its proper role. A solve with only index A connected is also worth having, expecting an end index of 1, no color, no orientation and the default beam cross-section.

@@ -1,9 +1,9 @@
 /*
  * Registers a Grasshopper input unit that builds one beam from two node indexes plus an optional
  * color, identifier, cross-section and local Z-orientation, and solves it by reading those inputs
- * and handing them to IndexToBeam.solve. registerEvaluationUnits declares six inputs whose
- * positions SolveInstance reads by number (0 index A, 1 index B, 2 color, 3 identifier, 4
- * cross-section, 5 Z-orientation), so reordering the registrations requires changing both methods.
+ * and handing them to IndexToBeam.solve. The order of the six inputs is stated once, by the members
+ * of BeamInput (0 index A, 1 index B, 2 color, 3 identifier, 4 cross-section, 5 Z-orientation):
+ * registerEvaluationUnits registers the inputs in that order and SolveInstance reads them by it.
  * Element Guids come from the owning component's generator.
  */
 using Grasshopper.Kernel;
@@ -36,6 +36,20 @@
     static readonly int default_indA = 0;
     static readonly int default_indB = 1;
 
+    /// <summary>
+    /// The inputs in the order of their positions on the component. Members must not be given
+    /// explicit values. Changing their order may miswire definitions that were saved before.
+    /// </summary>
+    private enum BeamInput
+    {
+      IndexA,
+      IndexB,
+      Color,
+      Identifier,
+      CrossSection,
+      ZOrientation
+    }
+
     public override string name()
     {
       return "IndexToBeam";
@@ -59,6 +73,60 @@
 
       mngr.RegisterUnit(evaluationUnit);
 
+      // GetValues returns the members in ascending order, so each input lands at its own position.
+      BeamInput[] inputs = (BeamInput[])Enum.GetValues(typeof(BeamInput));
+      foreach (BeamInput input in inputs)
+        registerInput(evaluationUnit, input);
+
+      GH_ExtendableMenu optionsMenu = new GH_ExtendableMenu(0, "menu_IndexToBeam");
+      optionsMenu.Name = "Options";
+      optionsMenu.Collapse();
+      evaluationUnit.AddMenu(optionsMenu);
+      // Only index A stays required.
+      foreach (BeamInput input in inputs)
+      {
+        if (input != BeamInput.IndexA)
+          evaluationUnit.Inputs[(int)input].Parameter.Optional = true;
+      }
+
+      // Only the Z-orientation is placed in the collapsed Options menu; the other inputs stay on
+      // the component face.
+      optionsMenu.RegisterInputPlug(evaluationUnit.Inputs[(int)BeamInput.ZOrientation]);
+    }
+
+    /// <summary>
+    /// Register a single input at the next free position of the evaluation unit
+    /// </summary>
+    private static void registerInput(EvaluationUnit evaluationUnit, BeamInput input)
+    {
+      switch (input)
+      {
+        case BeamInput.IndexA:
+          registerIndexA(evaluationUnit);
+          break;
+        case BeamInput.IndexB:
+          registerIndexB(evaluationUnit);
+          break;
+        case BeamInput.Color:
+          registerColor(evaluationUnit);
+          break;
+        case BeamInput.Identifier:
+          registerIdentifier(evaluationUnit);
+          break;
+        case BeamInput.CrossSection:
+          registerCrossSection(evaluationUnit);
+          break;
+        case BeamInput.ZOrientation:
+          registerZOrientation(evaluationUnit);
+          break;
+        default:
+          // Skipping a member would shift all later inputs away from their positions.
+          throw new ArgumentOutOfRangeException("input");
+      }
+    }
+
+    private static void registerIndexA(EvaluationUnit evaluationUnit)
+    {
       Param_Integer p_a = new Param_Integer();
       evaluationUnit.RegisterInputParam(
         p_a,
@@ -67,7 +135,10 @@
         Properties.Resources._IndexOfStartingPointOfBeam,
         GH_ParamAccess.item,
         new GH_Integer(default_indA));
-
+    }
+
+    private static void registerIndexB(EvaluationUnit evaluationUnit)
+    {
       Param_Integer p_b = new Param_Integer();
       evaluationUnit.RegisterInputParam(
         p_b,
@@ -76,7 +147,10 @@
         Properties.Resources._IndexOfEndpointOfBeam,
         GH_ParamAccess.item,
         new GH_Integer(default_indB));
-
+    }
+
+    private static void registerColor(EvaluationUnit evaluationUnit)
+    {
       Param_Colour p_color = new Param_Colour();
       evaluationUnit.RegisterInputParam(
         p_color,
@@ -84,7 +158,10 @@
         Properties.Resources._Color,
         Properties.Resources._ColorOfTheBeam,
         GH_ParamAccess.item);
-
+    }
+
+    private static void registerIdentifier(EvaluationUnit evaluationUnit)
+    {
       Param_String p_id = new Param_String();
       evaluationUnit.RegisterInputParam(
         p_id,
@@ -93,7 +170,10 @@
         Properties.Resources._IdentifierOfBeamInModelNeedNotBeUnique,
         GH_ParamAccess.item,
         new GH_String(default_id));
-
+    }
+
+    private static void registerCrossSection(EvaluationUnit evaluationUnit)
+    {
       Param_CrossSection p_crosec_type = new Param_CrossSection();
       evaluationUnit.RegisterInputParam(
         p_crosec_type,
@@ -101,7 +181,10 @@
         Properties.Resources._CroSec,
         Properties.Resources._Cross_minus_SectionOfTheBeam,
         GH_ParamAccess.item);
-
+    }
+
+    private static void registerZOrientation(EvaluationUnit evaluationUnit)
+    {
       Param_Vector p_z_ori = new Param_Vector();
       evaluationUnit.RegisterInputParam(
         p_z_ori,
@@ -109,23 +192,6 @@
         Properties.Resources._Z_minus_Ori,
         Properties.Resources._NewOrientationOfTheLocalZ_minus_AxisOfBeamIfTheVectorHasZeroLengthTheDefaultOrientationRemainsInPlac,
         GH_ParamAccess.item);
-
-      GH_ExtendableMenu optionsMenu = new GH_ExtendableMenu(0, "menu_IndexToBeam");
-      optionsMenu.Name = "Options";
-      optionsMenu.Collapse();
-      evaluationUnit.AddMenu(optionsMenu);
-      // Marks inputs 1 through 5 optional, so only index A (input 0) stays required.
-      for (int i = 1; i < 6; i++)
-      {
-        evaluationUnit.Inputs[i].Parameter.Optional = true;
-      }
-
-      // Only the Z-orientation input (index 5) is placed in the collapsed Options menu; the other
-      // inputs stay on the component face.
-      for (int i = 5; i < 6; i++)
-      {
-        optionsMenu.RegisterInputPlug(evaluationUnit.Inputs[i]);
-      }
     }
 
     /// <summary>
@@ -141,25 +207,25 @@
       GH_Integer gIndA = new GH_Integer(default_indA);
       // Each query starts from its default-constructed wrapper, so the registered defaults (0 for
       // A, 1 for B) also apply here.
-      DA.GetData(0, ref gIndA);
+      DA.GetData((int)BeamInput.IndexA, ref gIndA);
       GH_Integer gIndB = new GH_Integer(default_indB);
-      DA.GetData(1, ref gIndB);
+      DA.GetData((int)BeamInput.IndexB, ref gIndB);
       GH_Vector gZOri = new GH_Vector();
       // Stays null unless a Z-orientation vector is supplied, so IndexToBeam.solve can tell an
       // unset orientation from a given one.
       Quadaria.Geometry.Vector3? z_ori = null;
-      if (DA.GetData(5, ref gZOri))
+      if (DA.GetData((int)BeamInput.ZOrientation, ref gZOri))
        z_ori = ToSynoRo.Convert(gZOri.Value);
       GH_Colour gCol = new GH_Colour();
       // Null unless a color is supplied.
       Color? col = null;
-      if (DA.GetData(2, ref gCol))
+      if (DA.GetData((int)BeamInput.Color, ref gCol))
         col = (gCol.Value);
       GH_String gId = new GH_String(default_id);
-      DA.GetData(3, ref gId);
-      // Falls back to the shared default beam cross-section when input 4 provides nothing.
+      DA.GetData((int)BeamInput.Identifier, ref gId);
+      // Falls back to the shared default beam cross-section when that input provides nothing.
       GH_CrossSection gCroSec = new GH_CrossSection(CroSec_Default.Instance().beam);
-      DA.GetData(4, ref gCroSec);
+      DA.GetData((int)BeamInput.CrossSection, ref gCroSec);
       CroSec croSec = gCroSec.Value;
 
       // Create
